The rider fires only the first entry of its ranged attack list. Any other attacks set up on the prefab are ignored, even though their cooldowns are seeded on aggro and pushed back after each volley. With an empty list it throws every frame while it can see the player. Riders should use every configured attack. A designer should be able to make some attacks more likely than others, limit an attack to a distance band from the player, and stop the same attack firing twice in a row when another is ready. A rider configured as today must behave as it does now.

Today `FightBehaviour` checks `CanSeePlayer() && !isAttacking`. It then looks only at `rangedAttacks[0].lastAttack`, starts `AttackRoutine(rangedAttacks[0])`, sets that entry's next allowed time and writes `currentAttackNumber = 0`. The rest of the attack handling assumes there may be more entries. `OnAggro` loops over every entry to seed its `lastAttack`, and the end of `AttackRoutine` pushes every other attack, matched by name, back 0.3 to 1 s. Those loops do work on entries that can never be launched, and `currentAttackNumber` is written but never drives anything. The missing part is choosing which attack to launch.

There is also a hard failure. The comment in `FightBehaviour` says the array needs at least one entry. If a prefab has none, `rangedAttacks[0]` throws an index exception on every frame in which the player is visible and no volley is running.

I want one place that answers "which attack, if any, fires now?" and returns an index, or -1 when nothing is ready. `FightBehaviour` then launches that index instead of 0. The existing per-attack cooldown code stays valid: the chosen entry gets `lastAttack = Time.time + attackCooldown + Random.Range(-0.5f, 1.5f)`, and the loop at the end of the volley keeps pushing the others back. Only the index changes. `currentAttackNumber` becomes the real index of the running attack, and I reset it to -1 where the volley finishes and `isAttacking` is cleared. That way it means "the attack in progress".

For the choice itself I consider three needs. The first is weighting. A rider with a strong, rare attack and a cheap common one needs more than a uniform roll. The second is distance. A lobbed attack makes little sense point blank, and a spread shot makes little sense across the map. The third is variety. With uniform odds and similar cooldowns the same attack can come up several times in a row.

I do not know what fields `ShooterSoldierAi.RangedAttack` carries beyond the ones this class already reads, and it is shared with another enemy type. So I keep the new settings on the rider, as arrays matched by index: `attackWeights`, `attackMinDistance` and `attackMaxDistance`, plus a bool `avoidRepeatAttacks`. The simpler alternative would be to cycle through the attacks in order. It needs no settings, but it makes the rider predictable and ignores range, so I prefer the weighted pick.

The rule for missing settings decides whether existing prefabs change, so it has to be exact. A null array, or an array shorter than `rangedAttacks`, means weight 1 and no distance limit for the missing entries. A max distance of 0 or less also means no limit. Unity fills a freshly resized float array with zeros, so a zero maximum must not mean "never in range". Weight is different. An explicit weight of 0 or less keeps the attack out of the pool, which gives designers a way to switch an attack off without deleting it. I document that next to the fields, because a designer who resizes `attackWeights` in the inspector and leaves zeros will silence those attacks.

The picking method clears a reused `List<int>` and returns -1 at once for an empty `rangedAttacks`. It then measures the distance from the player's root to the rider's own transform. It collects every index whose `lastAttack` has passed, whose weight is positive and whose distance band contains that distance. If repeat avoidance is on and more than one candidate remains, it removes `previousAttackNumber`. If nothing remains it returns -1. If exactly one remains it returns that one without touching `Random`. Otherwise it rolls `Random.Range(0f, total)` over the summed weights and walks the list subtracting weights until the roll goes negative. Unity's float `Random.Range` can return the maximum itself, so the walk falls back to the last candidate. Reusing the list keeps the per-frame cost to one distance and a short loop, with no allocation. This runs only while the player is visible and no volley is active.

I keep `previousAttackNumber` separate from `currentAttackNumber`, because repeat avoidance needs the last launched index after the volley has ended. At that point `currentAttackNumber` is back to -1. `OnAggro` clears it, so a new fight does not inherit a bias from the last one.

Take a rider with a single attack and no new arrays, the usual prefab today. Old path: once `Time.time > rangedAttacks[0].lastAttack`, attack 0 fires. New path: the candidate list is {0}, the single-candidate shortcut returns 0 without rolling, and the same `Random.Range(-0.5f, 1.5f)` call follows. The random sequence and the timing are identical, and repeat avoidance never applies with one candidate.

Now take two attacks with `attackWeights` {3, 1}, both ready after aggro, and no previous attack. The total is 4. A roll of 2.2 leaves -0.8 after the first subtraction, so attack 0 fires; a roll of 3.4 leaves 0.4, then -0.6, so attack 1 fires. Today attack 0 fires every time and attack 1 never does. Suppose attack 0 fired and its cooldown of 3 puts it 2.5 to 4.5 s out, while attack 1 was only pushed 0.3 to 1 s by the end-of-volley loop. Attack 1 is then usually the only one ready, so it fires next. If both are ready, attack 0 is dropped as the previous one and attack 1 is chosen without a roll.

Distance bands interact with cooldowns in one important way. An attack that is ready but out of its band is simply not a candidate, and its `lastAttack` is left alone, so it fires as soon as the player enters the band. If no attack is in range, the rider holds fire. The old code would have fired attack 0 at any distance. That difference only appears for prefabs that set the new arrays.

The caller-visible changes are these. An empty `rangedAttacks` no longer throws and simply never fires. Entries after the first now fire. The three new arrays and the bool appear as public, serialized fields with defaults that reproduce today's behaviour. The mount wiring in the prefab builder assigns only `TeethyAgent`, and `Teethy` only calls `Death()`, so neither is affected. `AttackRoutine` keeps its signature and still compares attacks by name when pushing the others back, so two entries sharing a name still shield each other from that push, as before. The header comment and the `FightBehaviour` comment both say only the first entry is used, and both need rewording.

A test should pin down a few behaviours. A single attack with no arrays must fire on the same frames as before. An empty array must not throw. With weights {1, 0} only index 0 is ever picked. With a max distance of 5 and the player at 8, that attack is skipped while another fires. With two ready attacks and avoidance on, the same index is never launched twice in a row. After a finished volley, `currentAttackNumber` must read -1, and it must keep the index while a volley is still running.

@@ -1,8 +1,10 @@
 /*
  * A ranged enemy that turns its animator toward the player each frame and, in combat, fires
- * volleys of projectiles using the first entry of rangedAttacks. FightBehaviour starts
- * AttackRoutine when the player is visible, no volley is running and that attack's cooldown has
- * passed. The coroutine holds isAttacking for its whole run, so only one volley runs at a time.
+ * volleys of projectiles using any entry of rangedAttacks. FightBehaviour asks PickAttack for an
+ * attack whose cooldown has passed, whose weight is positive and whose distance band holds the
+ * player, and starts AttackRoutine with it when the player is visible and no volley is running.
+ * Ready attacks are chosen by weight, and the attack launched last is skipped when another is
+ * ready. The coroutine holds isAttacking for its whole run, so only one volley runs at a time.
  * OnAggro seeds every attack's cooldown and the idle-sound timer, which Update then uses to space
  * idle clips.
  */
@@ -23,8 +25,23 @@
     public AudioClip[] dodgeSounds;
     private float lastIdleSounds;
     private float lastHurtSound;
+    // Index of the attack whose volley is running, or -1 between volleys.
     private int currentAttackNumber = -1;
+    // Index of the attack launched last, kept after its volley so the next pick can avoid it.
+    private int previousAttackNumber = -1;
     public ShooterSoldierAi.RangedAttack[] rangedAttacks;
+
+    // Optional per-attack settings, matched to rangedAttacks by index. A missing array or entry
+    // means weight 1 and no distance limit, so a rider set up with rangedAttacks alone picks
+    // evenly among its ready attacks. A weight of 0 or less keeps that attack from being chosen;
+    // a max distance of 0 or less means no upper limit.
+    public float[] attackWeights;
+    public float[] attackMinDistance;
+    public float[] attackMaxDistance;
+    // When more than one attack is ready, the one launched last is left out of the pick.
+    public bool avoidRepeatAttacks = true;
+
+    private readonly List<int> readyAttacks = new List<int>();
     public AudioSource audioSource;
 
     public NavMeshAgent TeethyAgent;
@@ -75,14 +92,17 @@
 
         if (CanSeePlayer() && !isAttacking)
         {
-            // Only rangedAttacks[0] is ever launched here, so the array needs at least one entry.
-            // The next allowed time is now plus attackCooldown plus -0.5 to 1.5 s, counted from
-            // launch rather than from the end of the volley: a cooldown of 3 gives 2.5 to 4.5 s.
-            if (Time.time > rangedAttacks[0].lastAttack)
-            {
-                StartCoroutine(AttackRoutine(rangedAttacks[0]));
-                rangedAttacks[0].lastAttack = Time.time + rangedAttacks[0].attackCooldown + Random.Range(-0.5f, 1.5f);
-                currentAttackNumber = 0;
+            // Any entry of rangedAttacks may be launched; an empty array or no ready attack fires
+            // nothing. The chosen attack's next allowed time is now plus attackCooldown plus -0.5
+            // to 1.5 s, counted from launch rather than from the end of the volley: a cooldown of
+            // 3 gives 2.5 to 4.5 s.
+            int index = PickAttack();
+            if (index >= 0)
+            {
+                StartCoroutine(AttackRoutine(rangedAttacks[index]));
+                rangedAttacks[index].lastAttack = Time.time + rangedAttacks[index].attackCooldown + Random.Range(-0.5f, 1.5f);
+                currentAttackNumber = index;
+                previousAttackNumber = index;
             }
        
         }
@@ -158,6 +178,7 @@
             {
 
                 isAttacking = false;
+                currentAttackNumber = -1;
 
                 // After a finished volley, every other attack, matched by name, is pushed back 0.3
                 // to 1 s.
@@ -171,6 +192,84 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the attack to launch now, or -1 when none is ready. Candidates are the
+    /// attacks whose cooldown has passed, whose weight is positive and whose distance band holds
+    /// the player; the last launched attack is dropped when others remain and avoidRepeatAttacks
+    /// is set. A single candidate is returned without a roll, otherwise one is drawn by weight.
+    /// </summary>
+    private int PickAttack()
+    {
+        readyAttacks.Clear();
+        if (rangedAttacks.Length == 0)
+        {
+            return -1;
+        }
+
+        float distance = Vector3.Distance(PlayerScript.instance.tr.position, tr.position);
+        for (int i = 0; i < rangedAttacks.Length; i++)
+        {
+            if (Time.time > rangedAttacks[i].lastAttack && GetAttackWeight(i) > 0f && IsInAttackRange(i, distance))
+            {
+                readyAttacks.Add(i);
+            }
+        }
+
+        if (avoidRepeatAttacks && readyAttacks.Count > 1)
+        {
+            readyAttacks.Remove(previousAttackNumber);
+        }
+
+        if (readyAttacks.Count == 0)
+        {
+            return -1;
+        }
+        if (readyAttacks.Count == 1)
+        {
+            return readyAttacks[0];
+        }
+
+        float total = 0f;
+        for (int i = 0; i < readyAttacks.Count; i++)
+        {
+            total += GetAttackWeight(readyAttacks[i]);
+        }
+
+        // Weights {3, 1}: a roll below 3 picks the first, from 3 up to 4 the second.
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < readyAttacks.Count; i++)
+        {
+            roll -= GetAttackWeight(readyAttacks[i]);
+            if (roll < 0f)
+            {
+                return readyAttacks[i];
+            }
+        }
+        return readyAttacks[readyAttacks.Count - 1];
+    }
+
+    private float GetAttackWeight(int index)
+    {
+        if (attackWeights == null || index >= attackWeights.Length)
+        {
+            return 1f;
+        }
+        return attackWeights[index];
+    }
+
+    private bool IsInAttackRange(int index, float distance)
+    {
+        if (attackMinDistance != null && index < attackMinDistance.Length && distance < attackMinDistance[index])
+        {
+            return false;
+        }
+        if (attackMaxDistance != null && index < attackMaxDistance.Length && attackMaxDistance[index] > 0f && distance > attackMaxDistance[index])
+        {
+            return false;
+        }
+        return true;
     }
 
     public float forceKoef = 1;
@@ -214,6 +313,8 @@
             // On aggro each attack is held off 1 to 1.5 s, so the first volley waits at least 1 s.
             rangedAttacks[i].lastAttack = Time.time + Random.Range(1f, 1.5f);
         }
+        // A fresh fight starts with no attack to avoid repeating.
+        previousAttackNumber = -1;
 
         if (AgroSounds.Length > 0 && Random.Range(0f, 100f) < 60f)
         {
